In the stock count dialog, each counted quantity is read as one single number. Stock of one item often sits in several places, so whoever counts has to add the partial counts elsewhere and type only the result, which invites mistakes in a figure that then replaces the recorded quantity. Let people type the partial counts as a sum, such as 12+8, and have the total treated as the counted quantity. A sum with a missing, negative or unreadable part should be refused with the same message as a bad number today. Plain numbers must behave exactly as they do now.

Save takes every line whose Counted is not blank and hands the whole text to Fmt.TryParseDecimal in one go. If that fails, or the value is below zero, Error is set from Val.NumberFor with the item's name and the method returns. Otherwise the value is compared with Item.Quantity and, when it differs, goes into counts as the new quantity. So an entry has exactly one shape: one number. A text like "12+8" probably fails in the parser, since it is not a decimal, and the user gets the bad number message for something that is perfectly clear to a person.

That matters here more than it would in an ordinary numeric field. The counted value itself is sent, not a difference, so a slip in mental arithmetic becomes the recorded stock. Someone who finds 12 on a shelf and 8 in the back has two facts, and the dialog accepts only a third one they have to work out. Taking the sum as typed removes that step and leaves the partial counts readable in the box until the dialog closes.

I want the reading of the text to live on CountLineVm, next to Counted, because it is about what one line's entry means. Save then asks the line for its count and keeps its own job: stop at the first bad entry, compare, collect. Doing the splitting inside the loop in Save would work too, but it would bury the rules for a valid sum between the error handling and the comparison. I also considered a separate list of partial quantities per line, but that needs new input controls, while a plus sign fits the existing text property. Changing the shared parser is the wrong level, since other numeric inputs probably rely on it and have no reason to accept sums.

The order of attempts is important. I try the whole text with Fmt.TryParseDecimal first and only split on '+' when that fails. Whatever the parser accepts now, possibly including a leading plus or an exponent form, therefore keeps its present value, and a negative number is still refused because the result is checked against zero straight away. Only texts that are refused today can gain a meaning, which makes the change safe for existing habits.

Each part of a sum has to stand on its own. I reject a blank part explicitly instead of trusting what the parser does with an empty string, so "12+" counts as unfinished and "12++3" as a typing error, not as 12 or 15. A negative part is refused as well: "10+-3" would total 7, but a shelf cannot hold minus three, and accepting it would turn the box into a calculator. Subtraction is deliberately left out, and spaces around the parts are trimmed. Adding very large decimals can overflow, and this loop runs before Save's try block, so the line treats OverflowException as an invalid entry and the exception never leaves the command.

Take a recorded quantity of 10. Today "12" is sent as 12, "10" is dropped and "-1" stops the save, and all three stay that way. "12+8" most likely stops the save today; afterwards it is read as 20 and sent as 20. "6+4" totals 10, equals the recorded quantity and is dropped just as a typed "10" is, so a sum that matches does not produce a needless adjustment.

The callers are unaffected: both the adjustments page and the inventory page build the dialog through CreateAsync, whose signature and result I do not touch. The comments do need care, because the description at the top and the one above the loop speak of plain entries and would otherwise hide the new form. One thing to check is that the input box bound to Counted lets a plus sign through; it is a string property, so it probably does. A visible hint for users would need a localised text and is a separate step.

Tests should pin down the line's reading directly: a plain number, "12+8" giving 20, " 12 + 8 " giving the same, and refusal of "-1", "12+", "10+-3" and "12+abc". Two decimal maximum values joined by a plus should be refused without throwing, provided the parser accepts numbers of that length. At the dialog level, one case should show that a sum equal to the recorded quantity leads to Inv.NoChanges when nothing else is entered, and another that a bad sum leaves the item's name in Error and sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds a stock-count dialog with one line per item. The user types the counted quantities as
- * text. Save parses the non-blank entries and keeps only those that differ from the recorded
+ * text, either as one number or as a sum such as "12+8" for stock counted in several places.
+ * Save parses the non-blank entries and keeps only those that differ from the recorded
  * quantity. It sends them with the reason to AdjustAsync in a single call, then closes with true
  * so the caller reloads.
  */
@@ -15,6 +16,10 @@
 namespace GalreVik.App.ViewModels.Pages;
 
 /// <summary>سطر جرد — الكمّية الفعلية بعد العدّ تُدخَل يدويًا وتُقارَن بالرصيد المسجّل.</summary>
+/// <remarks>
+/// Partial counts of one item may be typed as a sum, for example "12+8". The total is then the
+/// counted quantity.
+/// </remarks>
 public sealed partial class CountLineVm : ObservableObject
 {
     public CountLineVm(InventoryItem item)
@@ -33,6 +38,32 @@
     public string Current => Fmt.Qty(Item.Quantity) + " " + Item.UnitCode;
 
     [ObservableProperty] private string _counted;
+
+    /// <summary>
+    /// Reads Counted as one number or as a sum of numbers joined by plus signs. Returns false when
+    /// the text, or any part of a sum, is missing, unreadable or negative; count is then not usable.
+    /// </summary>
+    public bool TryGetCount(out decimal count)
+    {
+        // The whole text goes first, so an entry that is already a number keeps its meaning.
+        if (Fmt.TryParseDecimal(Counted, out count)) return count >= 0;
+
+        count = 0;
+        var parts = Counted.Split('+');
+        if (parts.Length < 2) return false;
+        try
+        {
+            foreach (var part in parts)
+            {
+                // A blank part means an unfinished sum such as "12+", not a zero.
+                if (string.IsNullOrWhiteSpace(part)) return false;
+                if (!Fmt.TryParseDecimal(part.Trim(), out var value) || value < 0) return false;
+                count += value;
+            }
+        }
+        catch (OverflowException) { return false; }
+        return true;
+    }
 }
 
 /// <summary>جرد المخزون — يُدخل العدّ الفعلي يدويًا ثم يُعدِّل النظام الرصيد تلقائيًا.</summary>
@@ -61,12 +92,13 @@
         Error = null;
         var counts = new List<StockCountLine>();
         // The first bad entry stops the save, so nothing is sent. For example, with a recorded
-        // quantity of 10, "12" is kept, "10" is dropped and "-1" fails.
+        // quantity of 10, "12" is kept, "10" is dropped and "-1" fails. A sum is judged by its
+        // total, so "12+8" is kept as 20 and "6+4" is dropped.
         foreach (var l in Lines.Where(l => !string.IsNullOrWhiteSpace(l.Counted)))
         {
-            if (!Fmt.TryParseDecimal(l.Counted, out var value) || value < 0)
+            if (!l.TryGetCount(out var value))
             { Error = L.F("Val.NumberFor", l.Name); return; }
-            // The counted value itself is sent, not the difference.
+            // The counted value or total itself is sent, not the difference.
             if (value != l.Item.Quantity) counts.Add(new StockCountLine(l.Item.Id, value));
         }
         // If every entry is blank or matches its recorded quantity, nothing is saved.
